The alias text of each notification object type and class is typed out twice, once for the configuration fields and once for the string constants. If someone changes only one copy, the two silently disagree. Each of these aliases should be written in one place only, with every field keeping its name, type and value. Property aliases are out of scope for now.

The six fields under Objects and Classes each carry a string literal, and the header comment says that every field has a constant with identical text elsewhere, so changing an alias means editing both. Only that comment holds the two copies together. A literal and a constant that drift apart still compile, and the mismatch would probably surface only when one part of the program finds an item in the vault and another does not. That is a poor way to learn about a missed edit, so I want the six aliases to have a single source.

The direction is settled by the language. The constants can serve in attribute arguments and switch labels, which a static readonly MFIdentifier cannot, so they have to stay real compile-time strings. The fields can read from the constants, but the constants cannot read from the fields. Each field therefore takes its value from AdvancedNotificationsAliases, through the same implicit conversion from string that the literals rely on today. A shared prefix constant would be the other obvious idea, but it would still leave the last part of each name typed twice.

The values do not move. Objects.NotificationRule is built from "M-Files.AdvancedNotifications.NotificationRule" now, and it is built from that same text afterwards, because the constant holds it. The difference appears on the next rename. Suppose the Person constant becomes "M-Files.AdvancedNotifications.Contact". Under the present lines the field still says "M-Files.AdvancedNotifications.Person"; under the new lines it follows the constant. Initialisation order is no concern either, since a const is folded in at compile time and is never read before it is set.

One trap remains. NotificationLog and NotificationRule have the same text as object type and as class, so a field in Classes that pointed at the Objects constant would behave correctly today and go wrong only if the two ever diverged. I pair each field with the group of the same name and say so in the summary above Objects. The attributes stay exactly as they are, which matters because the module passes the whole structure type to a metadata validator. Other code reads ID from these fields or passes them directly, and that keeps working since names and types are unchanged.

The comments need care. The header has to say that object types and classes now have one source while property aliases are still spelled out twice; I leave those alone because they are a separate, larger group that can follow in the same way. The remark about assigning a string literal also has to cover constants. A useful test would compare each of the six fields with its expected alias written out in full, so that an accidental change to a constant is caught too. How MFIdentifier exposes its alias for such a comparison still has to be checked.

@@ -3,9 +3,10 @@
  * first class holds them as MFIdentifier fields whose configuration attributes state what kind of
  * item each is and, for properties, the data type. The second class holds them as const strings
  * with the same alias text. The const copies can appear in attribute arguments, switch labels and
- * default parameter values, where a static readonly MFIdentifier field cannot. Every field in the
- * first class has a constant with identical text in the second, so changing an alias means editing
- * both.
+ * default parameter values, where a static readonly MFIdentifier field cannot. The object type and
+ * class fields take their text from the constants, so those aliases are written only in the second
+ * class. Each property field still spells out the same text as its constant, so changing a property
+ * alias means editing both.
  */
 namespace CyviRel.ComplianceKit.AdvancedNotifications
 {
@@ -13,28 +14,30 @@
 
     /// <summary>
     /// These fields are static readonly rather than const because MFIdentifier is not a C# constant
-    /// type. Assigning a string literal to each one relies on an implicit conversion from string,
-    /// which runs when the class is first initialised.
+    /// type. Assigning a string constant or literal to each one relies on an implicit conversion
+    /// from string, which runs when the class is first initialised.
     /// </summary>
     public static class AdvancedNotificationsStructure
     {
         /// <summary>
-        /// NotificationLog and NotificationRule use the same alias text here as in Classes below.
-        /// Only the MFObjType or MFClass attribute marks which kind of item each field names.
+        /// NotificationLog and NotificationRule use the same alias text here as in Classes below, so
+        /// a constant taken from the wrong group would go unnoticed. Each field takes its text from
+        /// the group of the same name in AdvancedNotificationsAliases, and only the MFObjType or
+        /// MFClass attribute marks which kind of item it names.
         /// </summary>
         public static class Objects
         {
             [MFObjType]
-            public static readonly MFIdentifier NotificationLog = "M-Files.AdvancedNotifications.NotificationLog";
-
-            [MFObjType]
-            public static readonly MFIdentifier NotificationRule = "M-Files.AdvancedNotifications.NotificationRule";
-
-            [MFObjType]
-            public static readonly MFIdentifier NotificationGroup = "M-Files.AdvancedNotifications.NotificationGroup";
-
-            [MFObjType]
-            public static readonly MFIdentifier Person = "M-Files.AdvancedNotifications.Person";
+            public static readonly MFIdentifier NotificationLog = AdvancedNotificationsAliases.Objects.NotificationLog;
+
+            [MFObjType]
+            public static readonly MFIdentifier NotificationRule = AdvancedNotificationsAliases.Objects.NotificationRule;
+
+            [MFObjType]
+            public static readonly MFIdentifier NotificationGroup = AdvancedNotificationsAliases.Objects.NotificationGroup;
+
+            [MFObjType]
+            public static readonly MFIdentifier Person = AdvancedNotificationsAliases.Objects.Person;
         }
 
         /// <summary>
@@ -44,10 +47,10 @@
         public static class Classes
         {
             [MFClass]
-            public static readonly MFIdentifier NotificationLog = "M-Files.AdvancedNotifications.NotificationLog";
+            public static readonly MFIdentifier NotificationLog = AdvancedNotificationsAliases.Classes.NotificationLog;
 
             [MFClass]
-            public static readonly MFIdentifier NotificationRule = "M-Files.AdvancedNotifications.NotificationRule";
+            public static readonly MFIdentifier NotificationRule = AdvancedNotificationsAliases.Classes.NotificationRule;
         }
 
         public static class Properties
